The feedback handler only accepts the opUserEntryNumeric option when the caller has stored it as a boxed int. Any other reasonable value, such as a long, a short, a whole-number double or decimal, or a numeric string like "17", makes building the message throw an InvalidCastException, and the whole feedback message is lost. Callers that fill the options from parsed input or other numeric sources trip over this easily. The handler should accept any whole number that fits in an int, in these common forms. Values that still cannot be represented should fail exactly as they do today.

GetMessage builds the user entry by reading each option through GetSafeValue and casting the result. The string fields are cast with (string). The numeric field is cast with (int?). Because GetSafeValue hands back an object, that cast is an unboxing conversion. An unboxing cast to int? succeeds only for null or a boxed int. For a boxed long, short, byte, double, decimal or string it throws InvalidCastException. The comment above the initializer admits this: the option "must be boxed as an int". The burden falls entirely on whoever fills quantumEvent.options, and a small type mismatch in the caller takes down the whole message.

That is the gap I want to close. The feedback handler is the place that knows the option is meant to be an integer. So it should accept the obvious integer-valued forms rather than insist on one exact runtime type. I plan a small private static helper, ToNullableInt, next to GetMessage. The Numeric assignment will call it in place of the bare cast. Every call site of the option stays a one-liner, and the rules live in one readable switch.

I considered Convert.ToInt32 as a one-call answer and decided against it. It rounds fractional doubles, turning 3.5 into 4 and silently inventing a number the user never entered. It parses strings with the current culture. It throws its own mix of FormatException and OverflowException, which would change the failure mode callers see today. I also considered returning null for anything unconvertible, but that would quietly drop data that now fails loudly. The helper therefore handles each supported type explicitly. For everything it does not recognise, the default branch performs the original (int?)value cast, so unsupported values still throw the same InvalidCastException as before.

Here is the case list. Null returns null, as the cast does now. That matters because GetSafeValue probably yields null for a missing option. A boxed int is returned unchanged, so every caller that follows today's rule sees identical results. Short, byte and ushort widen implicitly. Long and uint convert only when they lie within int.MinValue and int.MaxValue. A double or decimal converts only when it has no fractional part and lies in range. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign, and it keeps parsing independent of the machine's locale.

Two examples show the difference. With the option set to 42L, the present code throws InvalidCastException while building the initializer. The new code produces Numeric = 42. With the option set to the string "17", the present code throws. The new code produces 17. With 3.5 as a double, both versions throw InvalidCastException, because the helper refuses the fractional value and falls through to the plain cast. With 5000000000L, the range guard fails, so it also falls through and throws as it does today.

There are a few edge cases. For a NaN double, Math.Floor(NaN) == NaN is false, so it reaches the default cast and throws. For infinities, the floor comparison holds but the range check fails, so the outcome is the same. An empty or non-numeric string fails TryParse and throws as before. The comparisons on decimal and double against int.MinValue and int.MaxValue are exact for the whole-number values that pass the floor check, so the later (int) conversions cannot overflow.

Around the helper, the change needs `using System;` for Math and `using System.Globalization;` for NumberStyles and CultureInfo, since the file imports neither today. The comment above the initializer becomes false and must say what is now accepted and what still throws. Nothing else moves: the message name, trigger, category, state and string fields are built exactly as before. SetState is untouched. The opUserFeedback string read that other handlers mirror keeps its cast.

A test should pin down that a boxed int, a long, a short, an integral double, an integral decimal and the string " 17 " all give the expected Numeric. A missing option should give null. A fractional double, an out-of-range long, NaN and "abc" should each still raise InvalidCastException from GetMessage.

@@ -10,6 +10,8 @@
 using DorneRen.Core.Data.Trackers.Quantum.Models.States;
 using DorneRen.Core.Data.Trackers.Quantum.Utils;
 using DorneRen.Core.Data.Models;
+using System;
+using System.Globalization;
 
 namespace DorneRen.Core.Data.Trackers.Quantum.Handlers
 {
@@ -49,8 +51,9 @@
         public QuantumMessage GetMessage(QuantumEvent quantumEvent)
         {
             // The category is always navigation and the trigger always user. The
-            // opUserEntryNumeric option must be boxed as an int, or the unboxing cast to int?
-            // throws.
+            // opUserEntryNumeric option may be any whole number that fits in an int: an int,
+            // long, short, byte, ushort, uint, integral double or decimal, or a numeric string.
+            // Anything else still throws InvalidCastException.
             var quantumMessage = new QuantumMessage(quantumEvent)
             {
                 MessageDetails = new MessageDetails
@@ -75,7 +78,7 @@
                             Text = (string)GetSafeValue("opUserText", quantumEvent.options),
                             EntryType = (string)GetSafeValue("userName", quantumEvent.options),
                             StringValue = (string)GetSafeValue("opUserEntryStrValue", quantumEvent.options),
-                            Numeric = (int?)GetSafeValue("opUserEntryNumeric", quantumEvent.options)
+                            Numeric = ToNullableInt(GetSafeValue("opUserEntryNumeric", quantumEvent.options))
                         }
                     }
                 }
@@ -85,5 +88,36 @@
 
             return quantumMessage;
         }
+
+        private static int? ToNullableInt(object value)
+        {
+            // Accept whole numbers that fit in an int whatever type the caller stored them as.
+            // Anything else falls back to the plain unboxing cast, so it fails as it always has.
+            switch (value)
+            {
+                case null:
+                    return null;
+                case int intValue:
+                    return intValue;
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case uint uintValue when uintValue <= int.MaxValue:
+                    return (int)uintValue;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    return (int)longValue;
+                case double doubleValue when doubleValue == Math.Floor(doubleValue) && doubleValue >= int.MinValue && doubleValue <= int.MaxValue:
+                    return (int)doubleValue;
+                case decimal decimalValue when decimalValue == decimal.Truncate(decimalValue) && decimalValue >= int.MinValue && decimalValue <= int.MaxValue:
+                    return (int)decimalValue;
+                case string stringValue when int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    return parsed;
+                default:
+                    return (int?)value;
+            }
+        }
     }
 }
